The progress window shows only bars. During a long operation the user cannot read how many percent are done, how many steps of the sub-progress have passed, how long the work has been running or roughly how much longer it will take, so a slow run and a stuck one look alike. The window should show the percent, the elapsed time and, once there is enough to judge by, an approximate remaining time under the main bar, and the step count under the sub-progress. Existing callers must get this without changing their calls.

Today setProgress does one thing: it turns NaN or infinity into 0, clamps everything else to the range 0 to 100, and puts the result on the bar. StartSubProgress sets the message, the maximum and a zero value, and IncSubProgress moves the value up to the maximum. None of these numbers reaches the user as a number. Nothing in these methods keeps any time either, so the window has nothing to say about duration.

The need follows from what the window is for. It sits in front of the user for as long as the action runs, and a bar that moves by a fraction of a percent looks the same as one that does not move. A clock that ticks every second shows that the window is alive, and an estimate that shrinks or grows shows whether the work is.

I want callers to get this for free. Elsewhere in the program a wrapper calls setMessage, then setProgress(0), then feeds percentages, and it also uses StartSubProgress and IncSubProgress. All the information needed is already in those calls, so no signature changes and no new public member is required. Asking callers to pass an expected duration would be worse, because they probably do not know it.

For the time source I take a Stopwatch, which is not affected by changes to the system clock the way differences of DateTime.Now are. It starts in start, just before the worker thread does, so time spent constructing the window is not counted. When there is no action, start returns early and the clock never runs, which is right, since there is nothing to measure.

The text must change even when no progress is reported, so a refresh from setProgress alone is not enough. A DispatcherTimer with a one second interval fits, because it ticks on the window's own dispatcher and may touch the text directly. A running timer of this kind is held by the dispatcher and would keep the closed window alive, so the Closed handler has to stop it along with setting _isClosed.

The estimate is a plain proportion: time spent in the stage, times the percent still to go, divided by the percent gained. I measure the time spent up to now, not up to the last report. Between two reports the estimate therefore creeps up a little and then drops. The alternative, counting down from the last report, looks smoother but reaches zero and stays there when the work stalls, which is exactly when it misleads most.

The bar is reused for several stages, since that wrapper sets it back to 0 with a new message. An estimate counted from the very beginning would then be badly wrong. So when the new value is lower than the one on the bar, I take the current time and that value as the start of a new stage. The elapsed time keeps counting for the whole action, while the remaining time is that of the current stage.

Take a first stage where setProgress(25) arrives 30 seconds after the start. Under the present lines the bar stands at a quarter and that is all. Under the new ones 30 seconds times 75 divided by 25 gives 90 seconds, and the text reads "25 %, прошло 0:30, осталось примерно 1:30". If no report comes for another 10 seconds, the estimate rises to 2:00.

Now take a bar that stood at 80 when setProgress(0) comes at 2:00, followed by setProgress(20) at 2:10. The stage has run 10 seconds and gained 20, so 10 times 80 divided by 20 gives 40 seconds, shown as 0:40. Counted from the start of the action it would be 130 times 80 divided by 20, that is 520 seconds or 8:40, which is nonsense for this stage.

Very early numbers are noise, so nothing is estimated until the stage has gained at least one percent and lasted at least three seconds. The first condition also keeps the divisor away from zero. At 100 the remaining part disappears as well. A small step backwards, say from 50 to 49.9, also starts a new stage, and the estimate is hidden until one more percent is gained. I accept that, as any tolerance would be a guess. A stage that begins while the bar is already at 0 keeps the earlier starting point, so its first estimates run high and improve as it goes.

The percent is rounded down, so 99.7 reads as 99 and not as a finished 100. Times under an hour use minutes and seconds, and longer ones add hours, so 3669 seconds reads 1:01:09. The hours come from TotalHours, because the Hours property would wrap after a day.

For the sub-progress, the bar's maximum is at least 1 even when the count is 0, so printing the maximum would claim one step where there are none. I therefore keep the count itself and leave the text empty when it is not positive. With StartSubProgress for 10 steps and three calls of IncSubProgress, the text reads "3 из 10", and a surplus increment stays at "10 из 10" because the bar's value is already limited. The new line has to follow the same visibility flag as the message and the bar above it, or a window without a sub-progress would carry a stray gap.

The texts are in Russian to match the window's own language, and the summary of the class and of setProgress should mention the times. The window becomes a little taller, which is the visible price for every caller. A test should pin down the 25 percent and the 80 to 0 examples, the hidden estimate below one percent, below three seconds and at 100, the empty step text for a zero count, and the stopped timer after closing. The clock is private, so such a test probably has to use short real waits or check the arithmetic by hand.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using telrara.Buses;
 using telrara.Controls.Dialogs;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A modal progress window that runs its action on a worker thread once shown: a message, a
-    /// main bar (percent), an optional sub-progress (message and steps) and an optional Cancel
+    /// main bar (percent) with the time spent and an estimate of the time left, an optional
+    /// sub-progress (message and steps, with their count) and an optional Cancel
     /// that runs OnCancel, or without it stops the action (KillCurrentAction). It closes itself
     /// when the action ends. Its methods may be called from any thread.
     /// </summary>
@@ -22,6 +25,19 @@
         private readonly TextBlock _subMessage = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 4) };
         private readonly ProgressBar _subProgress = new ProgressBar { Height = 12 };
         private readonly TextBlock _title = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) };
+        private readonly TextBlock _times = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Gray, Margin = new Thickness(0, 4, 0, 0) };
+        private readonly TextBlock _subSteps = new TextBlock { Foreground = Brushes.Gray, Margin = new Thickness(0, 4, 0, 0) };
+
+        // The time left is not estimated from less than this: it would be too rough
+        private const double MinEstimatePercent = 1;
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch _clock = new Stopwatch();
+        private readonly DispatcherTimer _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // Where the current stage began: a new one begins when the main bar goes back
+        private TimeSpan _stageStart;
+        private double _stageStartPercent;
+        private int _subCount;
         private Thread _worker;
         private bool _isClosed;
 
@@ -45,15 +61,21 @@
             var cancel = new Button { Content = "Отмена", MinWidth = 80, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, IsCancel = true };
             cancel.Click += (s, e) => { if (OnCancel != null) OnCancel(); else KillCurrentAction(); };
             cancel.Visibility = isBtnCancelVisible ? Visibility.Visible : Visibility.Collapsed;
-            _subMessage.Visibility = _subProgress.Visibility = isSubProgressVisible ? Visibility.Visible : Visibility.Collapsed;
+            _subMessage.Visibility = _subProgress.Visibility = _subSteps.Visibility = isSubProgressVisible ? Visibility.Visible : Visibility.Collapsed;
             var panel = new StackPanel { Margin = new Thickness(12) };
-            foreach (var element in new UIElement[] { _title, _message, _progress, _subMessage, _subProgress, cancel })
+            foreach (var element in new UIElement[] { _title, _message, _progress, _times, _subMessage, _subProgress, _subSteps, cancel })
                 panel.Children.Add(element);
             Content = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = panel };
             _title.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(Title)) { Source = this });
+            _clockTimer.Tick += (s, e) => showTimes();
+            showTimes();
 
             ContentRendered += (s, e) => start();
-            Closed += (s, e) => _isClosed = true;
+            Closed += (s, e) =>
+            {
+                _isClosed = true;
+                _clockTimer.Stop();
+            };
         }
 
         /// <summary> Run by Cancel in place of KillCurrentAction: it asks the running operation to stop. </summary>
@@ -65,6 +87,8 @@
                 return;
             _worker = new Thread(run) { IsBackground = true, Name = "ProgressDialog" };
             _worker.SetApartmentState(ApartmentState.STA);
+            _clock.Start();
+            _clockTimer.Start();
             _worker.Start();
         }
 
@@ -102,10 +126,20 @@
             onUi(() => _message.Text = message);
         }
 
-        /// <summary> The main bar, in percent. </summary>
+        /// <summary> The main bar, in percent. A value below the current one begins a new stage, and the time left is estimated anew. </summary>
         public void setProgress(double percent)
         {
-            onUi(() => _progress.Value = double.IsNaN(percent) || double.IsInfinity(percent) ? 0 : Math.Max(0, Math.Min(100, percent)));
+            onUi(() =>
+            {
+                var value = double.IsNaN(percent) || double.IsInfinity(percent) ? 0 : Math.Max(0, Math.Min(100, percent));
+                if (value < _progress.Value)
+                {
+                    _stageStart = _clock.Elapsed;
+                    _stageStartPercent = value;
+                }
+                _progress.Value = value;
+                showTimes();
+            });
         }
 
         public void StartSubProgress(string message, int count)
@@ -113,14 +147,51 @@
             onUi(() =>
             {
                 _subMessage.Text = message;
+                _subCount = count;
                 _subProgress.Maximum = Math.Max(1, count);
                 _subProgress.Value = 0;
+                showSubSteps();
             });
         }
 
         public void IncSubProgress(int n = 1)
         {
-            onUi(() => _subProgress.Value = Math.Min(_subProgress.Maximum, _subProgress.Value + n));
+            onUi(() =>
+            {
+                _subProgress.Value = Math.Min(_subProgress.Maximum, _subProgress.Value + n);
+                showSubSteps();
+            });
+        }
+
+        private void showSubSteps()
+        {
+            _subSteps.Text = _subCount > 0 ? string.Format("{0:0} из {1}", _subProgress.Value, _subCount) : "";
+        }
+
+        private void showTimes()
+        {
+            var text = string.Format("{0:0} %, прошло {1}", Math.Floor(_progress.Value), formatTime(_clock.Elapsed));
+            var left = estimateTimeLeft();
+            if (left != null)
+                text += ", осталось примерно " + formatTime(left.Value);
+            _times.Text = text;
+        }
+
+        /// <summary> The time left in the current stage at its average speed so far, or null when it cannot be judged. </summary>
+        private TimeSpan? estimateTimeLeft()
+        {
+            var gained = _progress.Value - _stageStartPercent;
+            var spent = _clock.Elapsed - _stageStart;
+            if (gained < MinEstimatePercent || spent < MinEstimateTime || _progress.Value >= 100)
+                return null;
+            return TimeSpan.FromSeconds(spent.TotalSeconds * (100 - _progress.Value) / gained);
+        }
+
+        private static string formatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary> Stops the running action (unless called from it); the window closes when the action has stopped. </summary>
